When the player goes back to the login or role selection scene, the music of the last map stays loaded and can play on there. It should stop once either scene is up, and a map track that finishes loading afterwards should not start.

When the loaded scene is LoginLevel or RoleSelectionLevel, the present branch only sets isInGame to false. Nothing touches the audio source. CreateAudio gives it a clip when World.currentMap is set, and no line in that method takes the clip away again. With no current map it skips the load and still runs ApplyMusicSetting on whatever clip is there. The music object probably survives scene loads, so the old track comes along. Callers reach CreateAudio from the level data loading and from the settings window, so I keep its signature.

The stop belongs in the login and role selection branch, because both ways out of a map end there. I could look the object up by its tag and silence it, but a scene might hold a music object of its own. Instead I remember the source that received a map clip and stop only that one, clearing its clip so that a later ApplyMusicSetting has nothing to resume.

Loading is asynchronous, so stopping alone is not enough. Say map 12 asks for res/audio/12.audio and the player reaches Login before it arrives. Today the callback checks only that the source is alive and the result is an AudioClip, so it assigns the clip and the music may start on the login screen. With the wanted path remembered and reset to null on leaving, the comparison fails and the clip is dropped. The same check covers two maps in quick succession: if 12 arrives after 15 was requested, it no longer replaces 15. Calling CreateAudio twice on one map still works, as both requests carry the same path.

On the first Login after start-up no map source is remembered, so the stop does nothing. One thing still has to be checked: if CreateAudio runs after the login scene is up while World.currentMap is still set, it requests the track again. Tests should pin that the clip is null after Login and after RoleSelection, that a late callback leaves it null, and that entering a map again sets its clip.

@@ -97,6 +97,7 @@
         if (name == LoginLevel || name == RoleSelectionLevel)
         {
             isInGame = false;
+            StopMapMusic();
         }
         else
         {
@@ -155,16 +156,36 @@
         if (World.currentMap != null)
         {
             string path = string.Format("res/audio/{0}.audio", World.currentMap.ID);
+            music_path_ = path;
             XYSingleAssetLoader.AsyncLoad(path, (context, res) =>
             {
-                if (audio && res is AudioClip)
+                if (path == music_path_ && audio && res is AudioClip)
                 {
                     audio.clip = (AudioClip)res;
+                    map_audio_ = audio;
                     ApplyMusicSetting(audio);
                 }
             });
         }
         ApplyMusicSetting(audio);
+    }
+
+    // The map music wanted now (null outside the maps), and the source that was given a map's clip.
+    private static string music_path_ = null;
+    private static AudioSource map_audio_ = null;
+
+    /// <summary>
+    /// Stops the last map's music, and drops a map's clip that is still loading.
+    /// </summary>
+    static void StopMapMusic()
+    {
+        music_path_ = null;
+        if (map_audio_)
+        {
+            map_audio_.Stop();
+            map_audio_.clip = null;
+        }
+        map_audio_ = null;
     }
 
     // Implemented in the GameManager.*.cs files; a call to one that is not there does nothing.
